The German and United Kingdom keyboard checks each carry their own copy of the steps that find the foreground window's language identifier, and only one copy explains what happens when no window is in front. Have that lookup live in one place, and let each check say only which languages it accepts, so the two cannot drift apart. Results for callers must stay exactly as they are.

IsGermanInputLanguage and IsUKInputLanguage begin with the same work. Each declares _ProcessId, asks for the foreground window, takes its thread ID, reads that thread's keyboard layout and masks the handle with 0xFFFF. Only then do they differ: the German check switches over a set of codes, while the UK check compares with 0x0809. The notes about a missing foreground window and the low word of the handle stand only in the German check, although they apply equally to the UK one. Anyone who adjusts the lookup has to remember both copies, and a miss would leave the two checks judging different values.

I move the lookup into a private method, GetForegroundLanguageId, which returns the masked identifier as an int, and I take the two explanatory notes along with it. The German switch then works directly on that result, with the remark about other German sublanguages staying beside it. The UK check shrinks to a single returned comparison, because its if and else only turn a boolean into the same boolean. I considered one shared check that takes a list of accepted codes, but the switch with its comment per country already reads well, and a list would add machinery for a single-value comparison on the UK side.

Two examples show that nothing moves. For a layout handle of 0x04070407, the present lines mask it to 0x0407, so the German check returns true and the UK check returns false; with the shared method both receive the same 0x0407 and answer the same. For a US handle of 0x04090409 the identifier is 0x0409, which equals neither 0x0809 nor a German code, so both checks return false before and after. A handle of 0x08090809 still gives true from the UK check.

The edge cases keep their handling. With no foreground window the thread ID is 0, and the layout of the calling thread is what gets read, now described where the call is made. The conversion remains ToInt32 followed by the mask, so any handle that converts today converts the same way. I also keep the lookup fresh on every call instead of storing the identifier: several callers ask about German first and UK second, and the answer has to follow whichever window is in front at that moment. Such a caller still makes a second, separate read whenever the German check returns false, as it does now.

Both public checks keep their names, their empty parameter lists and their bool results, so no caller has to change. An automated test is awkward because the answer depends on the live desktop. A manual check is enough: with a German, a UK and a US layout active in turn, the German check should be true only for the first and the UK check only for the second. It is also worth switching to a window with another layout between calls, to confirm that the result follows it.

@@ -40,14 +40,8 @@
         /// <returns></returns> 
         public static bool IsGermanInputLanguage()
         {
-            uint _ProcessId;
-            // If there is no foreground window, the thread ID is 0, and GetKeyboardLayout(0) then
-            // returns the layout of the calling thread.
-            IntPtr hkl = GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), out _ProcessId));
-            // The low word of an HKL is the language identifier, e.g. an HKL of 0x04070407 yields
-            // 0x0407. Any other sublanguage of German falls to default.
-            int keyboardId = hkl.ToInt32() & 0xFFFF;
-            switch (keyboardId)
+            // Any other sublanguage of German falls to default.
+            switch (GetForegroundLanguageId())
             {
                 case 0x0407://德語（德國）
                 case 0x0807://德語（瑞士）
@@ -65,18 +59,23 @@
         /// <returns></returns> 
         public static bool IsUKInputLanguage()
         {
-            uint _ProcessId;
-            IntPtr hkl = GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), out _ProcessId));
             // Only United Kingdom English, 0x0809, matches. A US layout of 0x04090409 yields
             // 0x0409 and returns false.
-            if ((hkl.ToInt32() & 0xFFFF) == 0x0809)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetForegroundLanguageId() == 0x0809;
+        }
+        /// <summary>
+        /// 獲取前台窗口所屬線程的語言標識
+        /// </summary>
+        /// <returns></returns>
+        private static int GetForegroundLanguageId()
+        {
+            uint _ProcessId;
+            // If there is no foreground window, the thread ID is 0, and GetKeyboardLayout(0) then
+            // returns the layout of the calling thread.
+            IntPtr hkl = GetKeyboardLayout(GetWindowThreadProcessId(GetForegroundWindow(), out _ProcessId));
+            // The low word of an HKL is the language identifier, e.g. an HKL of 0x04070407 yields
+            // 0x0407.
+            return hkl.ToInt32() & 0xFFFF;
         }
     }
 }
